When the server sends a body that is not valid JSON, such as a plain "Bad Gateway", the response check returns false and the player sees nothing, although the code's own comment treats that case as a connection failure. The same silence follows when saving the returned player record, or handing it to the menu, throws. Show the connection error dialog for unreadable bodies and the write error dialog for any failed save or hand-over. A failed save should also honour the caller's error dialog callback, which it ignores today. Return values and log text should stay the same.

The early check in CheckResponse covers two situations: the json string is null or empty, or the platform reports no reachable network. Both open the ConnectError dialog with the caller's callback. Just above the condition sits a comment saying that a compress error arrives as the text Bad Gateway. That text is neither null nor empty, so with a working network it goes straight past the check the comment is attached to. The comment describes an intention that the condition does not carry out.

What happens next is the real fault. The body reaches JsonUtility.FromJson, which throws on text that is not JSON, and the bare catch at the bottom picks that up. It logs the body and returns false, and its comment says outright that no dialog appears. A caller that stops on false then leaves the player on a screen that does nothing. The Revive and DungeonFinish callers both hand over the modal dialog and leave the error callback out, so for them the dialog is the only notice the player can get from this method.

The second silent path is at the end. Once UpdateDatabase returns true, the record goes to MenuManager.instance.UpdateUserData. If either call throws, or the instance is null, the same catch swallows it. A database write that returns false gets a WriteError dialog, while one that throws gets nothing, and that difference makes no sense to the player. The false case has a gap of its own too: it calls ErrorMessage without errorDialogCallback, so a caller relying on that callback to recover never hears about it.

The cause is one catch doing three jobs. By the time it runs, it cannot tell whether the body was unreadable, the record could not be stored, or a dialog call itself blew up. Each of those needs a different answer, so I want the first two caught where they happen, with only the remainder falling through to the outer handler.

The tempting short fix is to open a dialog inside the existing catch. I reject it for two reasons. It would have to pick one error type for everything, so a failed save would be reported as a connection problem or the other way round. Worse, the exception may have come from a dialog call, and calling the same object again from the catch could throw out of a method that today turns exceptions inside that block into false.

Another option is to extend the early condition with a comparison against Bad Gateway. That handles exactly one string and misses an HTML error page or a truncated object. Asking the parser is the honest test, since the parser decides whether the body is usable anyway. So a small TryParse wraps FromJson, and its false result leads to the ConnectError dialog with the same arguments the early check uses. The Bad Gateway comment moves to that branch, where it becomes true.

TryParse also treats a null result as a failure. If FromJson ever hands back null without throwing, the present code fails on the following t.IsError and ends in the silent catch. Testing t for null after the attempt covers both outcomes with one rule, and it keeps the out value as it is now: null when nothing could be parsed, the parsed object otherwise. The comment about t gets a slight rewording so that it speaks of a body that cannot be parsed and not only of a throw.

For the save I put UpdateDatabase and UpdateUserData together in TryStorePlayer, which returns false when the write reports failure and when anything throws. Both then reach the existing WriteError branch. That branch passes true as its second argument, which probably means going back to the title, as isErrorToTitle does for server errors. Keeping it also suits a hand-over that fails after a good write, because the stored record and the one the menu holds may then disagree. The helper takes the base response type, since trn_player is already reached through that constraint and I need not spell out the player's own type.

Take the body Bad Gateway with the network reachable. Under the present lines FromJson throws, the body is logged, t is null, the result is false and no dialog opens. Under the new lines TryParse logs the same text and returns false, the ConnectError dialog opens with false and the caller's callback, t is still null and the result is still false. The only differences are the dialog and whatever its callback does.

Now take a valid response whose player has a soul_id, where UpdateDatabase returns true but MenuManager.instance is null. Today that is a logged exception, false and silence. Afterwards it is the same log entry and the same false, plus the WriteError dialog. If UpdateDatabase returns false instead, the dialog is the one shown today, now carrying errorDialogCallback; nothing is logged in that case, as now.

Some behaviour is deliberately left alone. A null modalDialog still means no dialog and therefore no callback, because both branches keep their null guard. The outer catch stays, since the error and relogin handling remains inside the try and may still throw; it logs and returns false without opening anything, and its comment explains why. The log text lives in one LogFailure method, so the three places that write it cannot drift apart. The header comment needs to mention unreadable bodies and failed saves.

One thing deserves a check outside this method: how ErrorMessage treats a callback combined with a true second argument. The three-argument form is already used for ConnectError, though with false there. I expect the dialog to honour both, but it should be confirmed that a supplied callback does not displace the move to the title. Callers that pass no callback hand over null, which probably matches what the two-argument call does.

Tests should pin the result, the out value and the dialog together. Bad Gateway and a cut-off object such as an opening brace alone should each give false, a null t and one ConnectError dialog. A player record whose write returns false, one whose write throws, and one whose hand-over throws should each give false, a non-null t and one WriteError dialog carrying the callback. A response without a player record should still give true with no dialog, and an unreadable body with a null modalDialog should return false without throwing.

@@ -1,8 +1,9 @@
 /*
- * Checks a server JSON response and sends each failure to its dialog: no network or an empty body,
- * server error codes, a forced update, or a relogin request. On success it persists the returned
- * player record and passes it to MenuManager, returning true only when the caller may use the
- * result. The store URL waits in a static field between the update dialog and its button callback.
+ * Checks a server JSON response and sends each failure to its dialog: no network, an empty or
+ * unreadable body, server error codes, a forced update, a relogin request, or a player record that
+ * cannot be stored. On success it persists the returned player record and passes it to MenuManager,
+ * returning true only when the caller may use the result. The store URL waits in a static field
+ * between the update dialog and its button callback.
  */
 using UnityEngine;
 using System;
@@ -38,11 +39,10 @@
             bool isReloginToTitle = true,
             System.Action<int> errorDialogCallback = null) where T : response.ResponseBase
         {
-            // t stays null on the early no-network return and when parsing throws; otherwise it
-            // holds the parsed object even when false is returned.
+            // t stays null on the early no-network return and when the body cannot be parsed;
+            // otherwise it holds the parsed object even when false is returned.
             t = null;
             // レスポンスなし、電波状態がおかしい場合、非通信状態でエラーダイアログ表示
-            // compress応答エラーの場合はjson=Bad Gateway
             if (string.IsNullOrEmpty(json)
                 || Application.internetReachability == NetworkReachability.NotReachable)
             {
@@ -56,7 +56,16 @@
             try
             {
                 // レスポンスをJSON形式に変換
-                t = JsonUtility.FromJson<T>(json);
+                if (!TryParse(json, out t))
+                {
+                    // compress応答エラーの場合はjson=Bad Gateway
+                    // JSONとして読めない本文は通信エラーと同じ扱いにする
+                    if (modalDialog != null)
+                    {
+                        modalDialog.ErrorMessage(Dialog.ErrorType.ConnectError, false, errorDialogCallback);
+                    }
+                    return false;
+                }
 
                 if (t.IsError)
                 {
@@ -106,26 +115,74 @@
                     return true;
                 }
 
-                if (!t.trn_player.UpdateDatabase())
+                if (!TryStorePlayer(t, json))
                 {
                     if (modalDialog != null)
                     {
-                        // This dialog is not given errorDialogCallback.
-                        modalDialog.ErrorMessage(Dialog.ErrorType.WriteError, true);
+                        modalDialog.ErrorMessage(Dialog.ErrorType.WriteError, true, errorDialogCallback);
                     }
                     return false;
                 }
-                MenuManager.instance.UpdateUserData(t.trn_player);
 
                 return true;
             }
             catch
             {
-                // Any exception, including malformed JSON from JsonUtility, is logged with the raw
-                // body and returns false with no dialog.
-                UnityEngine.Debug.LogError("ResponseHelperでエラー\n" + json);
+                // Parsing and storing catch their own exceptions. What is left was thrown while
+                // choosing or opening a dialog, so no further dialog is opened here: it could
+                // throw again.
+                LogFailure(json);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// JSONをクラスに変換する。読めない本文の場合はログを出してfalse
+        /// </summary>
+        private static bool TryParse<T>(string json, out T t) where T : response.ResponseBase
+        {
+            t = null;
+            try
+            {
+                t = JsonUtility.FromJson<T>(json);
+            }
+            catch
+            {
+                // t is still null here, so the check below reports the failure.
+            }
+
+            if (t == null)
+            {
+                LogFailure(json);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// プレイヤー情報を保存してMenuManagerへ渡す。失敗または例外の場合はfalse
+        /// </summary>
+        private static bool TryStorePlayer(response.ResponseBase res, string json)
+        {
+            try
+            {
+                if (!res.trn_player.UpdateDatabase())
+                {
+                    return false;
+                }
+                MenuManager.instance.UpdateUserData(res.trn_player);
+                return true;
+            }
+            catch
+            {
+                LogFailure(json);
+                return false;
+            }
+        }
+
+        private static void LogFailure(string json)
+        {
+            UnityEngine.Debug.LogError("ResponseHelperでエラー\n" + json);
         }
 
         private static void MoveStore(int n)
